The visual style listing works, but its code is harder to follow than it needs to be. The name lookup table is an untyped collection whose values must be converted back to strings. The main routine nests several checks around one object it holds under two references, and it disposes objects the transaction already releases, including the transaction itself inside its own using block. Tidy this up so the routine reads straight through. Callers must see exactly the same names, in the same order, with the same filtering and localization.

The file has two private properties and one public routine. VisualStyleTypes walks every value of ReservedStringEnumType and keeps those whose names are longer than two characters and start with "VS". VisualStyleNames turns each of those types into a pair: the non-localized reserved string and the localized one. It keeps them in a Hashtable. ListNames opens the drawing's visual style dictionary in a transaction. It skips entries that are not DBVisualStyle objects, and it drops internal-only styles unless doListAll is set. When doAsLocalName is set, it swaps each known key for its localized form. At the end it sorts the result case-insensitively through ToUpper.

Most of the awkwardness is in ListNames. It fetches the dictionary as a DBObject, tests it for null, tests it with `is DBDictionary`, and then casts it again with `as`. After that it holds the same object in both dbObject and dbDictionary and calls Dispose on each, so the object is disposed twice. Every visual style opened through tr.GetObject is also disposed by hand. Those objects are probably released by the transaction anyway, because that is how transaction-opened objects behave in this API. Finally, tr.Dispose() is called inside the using block that disposes tr when it ends. None of this changes the result. It only hides a simple loop under five levels of braces.

The Hashtable is the second weak spot. Keys and values are always strings, yet the code calls ContainsKey and then indexes the table a second time and calls ToString on the object it gets back. A Dictionary<string, string> says what the table really holds and allows a single TryGetValue. Its default key comparison is ordinal string equality, which is what the Hashtable does through string.Equals. Dictionary.Add also throws ArgumentException on a duplicate key, so the comment about two style types giving the same key stays true once its wording names the new type. With Hashtable gone, the `using System.Collections;` line serves no purpose and goes too. The generic namespace is already imported, so the fully qualified System.Collections.Generic.List spellings can shrink to List.

In VisualStyleTypes, the check `str.Substring(0, 2) == "VS"` allocates a substring only to compare two characters. `str.StartsWith("VS", StringComparison.Ordinal)` gives the same answer: `==` on strings is ordinal, and the length test before it stays as it is. So a name of exactly "VS" is still rejected, and "VSBasic" is still accepted. The doc comment above the property says the list is rebuilt on every access, and that stays true, so it needs no change.

For ListNames I keep the shape but flatten it. I cast once with `as DBDictionary`. That covers both the null case and the wrong-type case in one test, because `as` returns null for both. I keep the `Count > 0` test next to the null check on purpose. Today VisualStyleNames is only built when the dictionary has entries. If building it ever threw on a duplicate key, an empty dictionary would still give an empty list. I want that to stay so. Inside the loop, entries that are not visual styles, or that are internal-only while doListAll is off, are skipped with `continue`. That is exactly the negation of the current condition `doListAll || !dbVisualStyle.InternalUseOnly`. The comment describing the filtering moves down to that line and stays accurate.

The lookup becomes `localNames != null && localNames.TryGetValue(key, out localName) ? localName : key`. When doAsLocalName is false, localNames stays null and the key is used as is, which matches the `!doAsLocalName ||` branch today. I declare localName on its own line rather than inline in the out argument. The file is written in an older style, and I do not want to lean on newer syntax. One small difference exists in theory. If GetReservedString ever returned a null localized string, today's ToString call would throw, while the new code would add null to the list. That reserved-string lookup probably never returns null for these enum values, so I accept it.

I consider a larger rewrite with a LINQ query over the dictionary entries, filtering and projecting in one expression. The file imports no LINQ, and its style is plain loops. A query would also hide where the transaction opens each object. A flat loop with early continue stays close to the current code and is easy to compare against it.

I leave the sort alone. Swapping the ToUpper comparison for a case-insensitive culture comparison looks tempting, but it can order some strings differently, and callers depend on the order. They take the first three localized names and expect a fixed sequence. The `Count > 0` guard before the sort stays as well, since it is harmless.

A worked example. Take a drawing whose visual style dictionary holds an entry "Basic" that is internal-only. With doListAll false, today's code reaches the condition `doListAll || !InternalUseOnly`, which is false, and does not add it. The new code hits `!doListAll && InternalUseOnly`, which is true, and continues, so "Basic" is absent either way. With doListAll true and doAsLocalName false, both versions add "Basic" unchanged. With doAsLocalName true and a key found in the table, today's code returns `localNames[key].ToString()`, and the new code returns the same string through TryGetValue. A key not in the table comes back as itself in both.

Tests should pin these cases. The default call returns only non-internal names. Passing true for doListAll includes an internal style such as "Basic". With localization on, a German session still yields "2D-Drahtkörper", "Drahtkörper", "Graustufen" as the first three names. A further case worth adding is a drawing with an empty visual style dictionary, which must return an empty list with and without localization.

@@ -7,7 +7,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace braraVia.AutoCAD
@@ -18,75 +17,59 @@
     /// Selects enum members whose names start with "VS" and are longer than two characters; the
     /// list is rebuilt on every access.
     /// </summary>
-    private static System.Collections.Generic.List<ReservedStringEnumType> VisualStyleTypes
+    private static List<ReservedStringEnumType> VisualStyleTypes
     {
       get
       {
-        System.Collections.Generic.List<ReservedStringEnumType> reservedStringEnumTypeList = new System.Collections.Generic.List<ReservedStringEnumType>();
+        List<ReservedStringEnumType> styleTypes = new List<ReservedStringEnumType>();
         foreach (ReservedStringEnumType enumValue in Enum.GetValues(typeof (ReservedStringEnumType)))
         {
           string str = enumValue.ToString();
-          if (str.Length > 2 && str.Substring(0, 2) == "VS")
-            reservedStringEnumTypeList.Add(enumValue);
+          if (str.Length > 2 && str.StartsWith("VS", StringComparison.Ordinal))
+            styleTypes.Add(enumValue);
         }
-        return reservedStringEnumTypeList;
+        return styleTypes;
       }
     }
 
-    private static Hashtable VisualStyleNames
+    private static Dictionary<string, string> VisualStyleNames
     {
       get
       {
-        Hashtable hashtable = new Hashtable();
-        // Maps each non-localized reserved string to its localized form; Hashtable.Add throws if
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        // Maps each non-localized reserved string to its localized form; Dictionary.Add throws if
         // two style types yield the same key.
         foreach (ReservedStringEnumType styleType in VisualStyleTypes)
-          hashtable.Add(Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(styleType, false), Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(styleType, true));
-        return hashtable;
+          names.Add(Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(styleType, false), Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(styleType, true));
+        return names;
       }
     }
 
-    public static System.Collections.Generic.List<string> ListNames(Database oDb = null, bool doListAll = false, bool doAsLocalName = false)
+    public static List<string> ListNames(Database oDb = null, bool doListAll = false, bool doAsLocalName = false)
     {
       // A null database means the current drawing.
       if (oDb == null)
         oDb = Docs.CurrentDb;
-      System.Collections.Generic.List<string> lstVStyles = new System.Collections.Generic.List<string>();
+      List<string> lstVStyles = new List<string>();
       using (Transaction tr = Docs.NewTransactionIn(oDb))
       {
-        DBObject dbObject = tr.GetObject(oDb.VisualStyleDictionaryId, OpenMode.ForRead);
-        if (dbObject != null)
+        // Objects opened here belong to the transaction and are released with it.
+        DBDictionary dbDictionary = tr.GetObject(oDb.VisualStyleDictionaryId, OpenMode.ForRead) as DBDictionary;
+        if (dbDictionary != null && dbDictionary.Count > 0)
         {
-          if (dbObject is DBDictionary)
+          Dictionary<string, string> localNames = doAsLocalName ? VisualStyleNames : null;
+          foreach (DBDictionaryEntry dictionaryEntry in dbDictionary)
           {
-            DBDictionary dbDictionary = dbObject as DBDictionary;
-            int count = dbDictionary.Count;
-            if (count > 0)
-            {
-              Hashtable localNames = null;
-              if (doAsLocalName)
-                localNames = VisualStyleNames;
-              foreach (DBDictionaryEntry dictionaryEntry in dbDictionary)
-              {
-                DBVisualStyle dbVisualStyle = tr.GetObject(dictionaryEntry.Value, OpenMode.ForRead) as DBVisualStyle;
-                if (dbVisualStyle != null)
-                {
-                  string str = dictionaryEntry.Key;
-                  // An entry is kept if doListAll is set or the style is not internal-only. Its
-                  // name is replaced only when localization is requested and the table knows the
-                  // key.
-                  if (doListAll || !dbVisualStyle.InternalUseOnly)
-                    lstVStyles.Add(!doAsLocalName || !localNames.ContainsKey(str) ? str : localNames[str].ToString());
-                  dbVisualStyle.Dispose();
-                }
-              }
-            }
-            dbDictionary.Dispose();
+            DBVisualStyle dbVisualStyle = tr.GetObject(dictionaryEntry.Value, OpenMode.ForRead) as DBVisualStyle;
+            // An entry is kept if doListAll is set or the style is not internal-only. Its name is
+            // replaced only when localization is requested and the table knows the key.
+            if (dbVisualStyle == null || (!doListAll && dbVisualStyle.InternalUseOnly))
+              continue;
+            string localName;
+            lstVStyles.Add(localNames != null && localNames.TryGetValue(dictionaryEntry.Key, out localName) ? localName : dictionaryEntry.Key);
           }
-          dbObject.Dispose();
         }
         tr.Commit();
-        tr.Dispose();
       }
       if (lstVStyles.Count > 0)
         lstVStyles.Sort((strA, strB) => strA.ToUpper().CompareTo(strB.ToUpper()));
